Reading a PTrump from the stream is only correct the first time. Single values such as level are overwritten, but every list keeps its earlier entries and gains the incoming ones, so refreshing a record already in use leaves it with stale and doubled equips, skills and marks. After ShallowCopy, the same read also alters the other record's lists. Reading into any record should leave it holding exactly what the stream carried and should not touch a record that shared its lists. A list reference taken before the read keeps its old contents. The stream layout must not change.

The trouble is that read treats the two sorts of field differently. For id, quality, level and isAssist it assigns the value that comes off the stream, so whatever was there before is gone. For the lists it passes the list the record already holds to a loop reader and lets that reader fill it. The comment on mark says outright that PTrumpMark.readLoop only appends, and concludes that read belongs on a fresh PTrump. That is a rule the caller has to remember, and nothing enforces it.

A concrete case shows the effect. Take a record whose level is 5 and whose equips are 11 and 12, and read into it a record with level 6 and equips 11, 12 and 13. Under the present lines level becomes 6, but equips becomes 11, 12, 11, 12, 13, five entries where the stream carried three. With read assigning a new list, equips holds 11, 12 and 13 and nothing else, which agrees with the new level.

This matters because callers take these lists at face value. TrumpLogic tests whether equips.Count is below 4, and TrumpVo reports assistList.Count. In the example above the first test is false with five entries and true with the three that were really sent. Shrinking lists fare worse: an entry dropped on the other side never disappears here, because nothing in read takes anything out. If such a record is then written back, the doubled entries go out with it, since the writing side sends whatever the lists hold.

The second half of the problem comes from ShallowCopy. Its comment says that the nine list fields end up shared between the original and the copy. Suppose the original has gotSkills of 500, I take a copy, and I read a record with gotSkills of 501 into the copy. Today both objects point at one list, so both end up with 500 and 501, while the original keeps its own level and id. The original is now a mixture of two records although nobody read anything into it. With a new list assigned to the copy, the original stays at 500 and the copy holds 501.

The obvious short fix is to call Clear on each list at the start of read. That repairs the first example but makes the second one worse: clearing the copy's gotSkills would empty the original's as well, and both would then show only 501. It would also change lists that some other code may be walking through at that moment. Replacing the list object rather than its contents is the only variant that handles both cases, so I settle on that.

Another route is to leave read alone and tell callers to build a new PTrump each time. That is what the comment on mark effectively asks for now. It forces whoever holds the record to swap the reference everywhere it has been handed out, which is exactly what an instance method called read on an existing object ought to spare them. The scalars already support reading in place, so it seems right to bring the lists into line with them.

To do it, I give each kind of list a small private reader that creates an empty list, passes it to the same loop reader as today, and returns it. Five are needed: for uint, ulong and byte lists, and for PTrumpMark and PKeyValue. In read each list line then takes the same form as a scalar line, an assignment from something that reads the stream. That keeps the sequence easy to compare with write, and the class comment insists that the two must match.

I considered one generic helper that takes the loop reader as a delegate. It would be shorter in total, but every call would have to spell out the element type and pass a method group, and it would depend on the exact signatures of the proto_util methods. Five plain methods make the same calls that read makes now, with the same kinds of argument, so there is nothing new to get wrong.

The wire format does not move. Each new helper consumes the stream through the one loop call that stands in read today, and I keep the calls in their present order, with praise still between trainSumAttr and normalSkills and rebirthSkill2 still between normalSkills and guardList. The writing side needs no change at all.

For a fresh record the result is the same as before: an empty list is filled from the stream, and the only difference is which list object ends up in the field. Replies_38 calls trumpInfo.read, and if trumpInfo is newly created there, as is probably the case, it gets what it gets now. The field initialisers have to stay, since TrumpLogic creates a PTrump and adds to normalSkills without ever reading. The cost is that a fresh record throws away its nine empty lists when it is read, which is a small allocation and not worth complicating the class for.

One behaviour does change for a caller that keeps a list reference across a read. Someone who stored pTrump.equips in a local today sees the appended entries turn up in it; afterwards that local keeps the old contents and the field points elsewhere. I think that is the better outcome, since a list with old and new entries run together is of little use to anyone, but it should be stated on read so that nobody holds on to a list and expects it to follow the record. Whether any view keeps such a reference between updates still has to be checked.

A null list is a side case that also improves. TrumpVo allows for assistList being null, so some code seems to think that possible. Today read would pass that null on to the loop reader, which would probably fail as soon as there was an entry to add. Since the old value is no longer consulted, read works whatever the field held, and the field is never null once read has finished.

The comments have to follow. The one on mark must stop saying that read needs a fresh PTrump, while keeping the fact that PTrumpMark.readLoop only appends, because that is the reason for the new list. The class summary should say that read can be repeated, and the ShallowCopy comment should say that sharing ends for whichever side is read into. Adding to the copy's equips directly still changes the original's, so that warning remains true and stays.

A test should write one record with every list filled and a second with different and shorter lists, read both in turn into the same object, and compare each of the nine lists with the second record, including at least one that is empty there. It should do the same through ShallowCopy and check that the original's lists are untouched. A last check should confirm that the stream position after read equals the number of bytes written, which pins down that the layout has not shifted.

@@ -9,7 +9,8 @@
 	/// byte list, a PTrumpMark list and a PKeyValue list, and offers a member-wise copy. Lists sit
 	/// between scalar fields, so where a later field lies on the stream depends on how many entries
 	/// each earlier list holds. read and write must keep the same sequence, and a new field must be
-	/// added at the same point in both.
+	/// added at the same point in both. read replaces every field, lists included, so it can be
+	/// repeated on a record that is already in use.
 	/// </summary>
 	public class PTrump
 	{
@@ -29,7 +30,8 @@
 		public ulong fightPoint;
 		public ushort evolution;
 		/// <summary>
-		/// Filled by PTrumpMark.readLoop, which only appends, so read belongs on a fresh PTrump.
+		/// PTrumpMark.readLoop only appends, so read hands it a new list and assigns that list
+		/// here. The marks held before the read are not carried over.
 		/// </summary>
 		public List<PCustomDataType.PTrumpMark> mark = new List<PCustomDataType.PTrumpMark>();
 		public List<uint> equips = new List<uint>();
@@ -53,13 +55,19 @@
 		public List<byte> guardList = new List<byte>();
 		public List<PCustomDataType.PKeyValue> fetterEvo = new List<PCustomDataType.PKeyValue>();
 
+		/// <summary>
+		/// Overwrites this record with the next one on the stream. Each list field is given a new
+		/// list instead of being cleared and refilled, because after ShallowCopy the old list may
+		/// still belong to another PTrump. A list reference taken before the call therefore keeps
+		/// its old contents and no longer follows this record.
+		/// </summary>
 		public void read(MemoryStream msdata)
 		{
 			id = Proto.proto_util.readUInt(msdata);
 			quality = Proto.proto_util.readUByte(msdata);
 			level = Proto.proto_util.readUShort(msdata);
 			isAssist = Proto.proto_util.readInt(msdata);
-			Proto.proto_util.readLoopUInt(msdata, assistList);
+			assistList = readUIntList(msdata);
 			trumpId = Proto.proto_util.readUInt(msdata);
 			talentSkill = Proto.proto_util.readUInt(msdata);
 			magic = Proto.proto_util.readUShort(msdata);
@@ -67,19 +75,19 @@
 			name = Proto.proto_util.readString(msdata);
 			fightPoint = Proto.proto_util.readULong(msdata);
 			evolution = Proto.proto_util.readUShort(msdata);
-			PCustomDataType.PTrumpMark.readLoop(msdata, mark);
-			Proto.proto_util.readLoopUInt(msdata, equips);
-			Proto.proto_util.readLoopUInt(msdata, gotSkills);
+			mark = readMarkList(msdata);
+			equips = readUIntList(msdata);
+			gotSkills = readUIntList(msdata);
 			gotSkillGrid = Proto.proto_util.readUInt(msdata);
 			rebirthSkill1 = Proto.proto_util.readUInt(msdata);
 			trainLvl = Proto.proto_util.readUShort(msdata);
-			Proto.proto_util.readLoopULong(msdata, trainAttr);
-			Proto.proto_util.readLoopULong(msdata, trainSumAttr);
+			trainAttr = readULongList(msdata);
+			trainSumAttr = readULongList(msdata);
 			praise = Proto.proto_util.readUInt(msdata);
-			Proto.proto_util.readLoopUInt(msdata, normalSkills);
+			normalSkills = readUIntList(msdata);
 			rebirthSkill2 = Proto.proto_util.readUInt(msdata);
-			Proto.proto_util.readLoopUByte(msdata, guardList);
-			PCustomDataType.PKeyValue.readLoop(msdata, fetterEvo);
+			guardList = readUByteList(msdata);
+			fetterEvo = readKeyValueList(msdata);
 		}
 
 		public void write(MemoryStream msdata)
@@ -123,6 +131,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one uint list from the stream into a list of its own. This and the four readers
+		/// below consume exactly what the loop reader they call consumes, nothing more.
+		/// </summary>
+		private static List<uint> readUIntList(MemoryStream msdata)
+		{
+			List<uint> list = new List<uint>();
+			Proto.proto_util.readLoopUInt(msdata, list);
+			return list;
+		}
+
+		private static List<ulong> readULongList(MemoryStream msdata)
+		{
+			List<ulong> list = new List<ulong>();
+			Proto.proto_util.readLoopULong(msdata, list);
+			return list;
+		}
+
+		private static List<byte> readUByteList(MemoryStream msdata)
+		{
+			List<byte> list = new List<byte>();
+			Proto.proto_util.readLoopUByte(msdata, list);
+			return list;
+		}
+
+		private static List<PCustomDataType.PTrumpMark> readMarkList(MemoryStream msdata)
+		{
+			List<PCustomDataType.PTrumpMark> list = new List<PCustomDataType.PTrumpMark>();
+			PCustomDataType.PTrumpMark.readLoop(msdata, list);
+			return list;
+		}
+
+		private static List<PCustomDataType.PKeyValue> readKeyValueList(MemoryStream msdata)
+		{
+			List<PCustomDataType.PKeyValue> list = new List<PCustomDataType.PKeyValue>();
+			PCustomDataType.PKeyValue.readLoop(msdata, list);
+			return list;
+		}
+
 		public static void writeLoop(MemoryStream msdata, List<PTrump> p)
 		{
 			Proto.proto_util.writeShort(msdata, (short)p.Count);
@@ -132,7 +179,8 @@
 		/// <summary>
 		/// MemberwiseClone copies field values, so the nine list fields end up shared: adding to
 		/// the copy's equips also changes the original's. Scalars and name stay independent, since
-		/// strings cannot be changed in place.
+		/// strings cannot be changed in place. The sharing ends once read is called on either
+		/// record: that one gets new lists and the other keeps the old ones unchanged.
 		/// </summary>
 		public PTrump ShallowCopy()
 		{
